An air bubble's Drain animation always plays at its authored speed, while the countdown runs for whatever bubbleDuration is set to. When the two differ, the picture misleads the player: the bubble looks empty with seconds left, or is cut short while it still looks full. Designers should be able to choose, per bubble in the Inspector, to have Drain spread evenly over the countdown, so the bubble shows how much time remains. The choice should be off by default, and bubbles that do not use it must behave exactly as they do now.

StartTimer sets timer to bubbleDuration and plays Drain from normalized time 0. After that the two run separately. Update subtracts Time.deltaTime from timer, and it also keeps animator.speed at 1 outside launch mode, so the animation moves at the pace of its clip. Nothing ties the clip's length to bubbleDuration. They agree only if someone has tuned the number to the clip, or the clip to the number, by hand.

Take a Drain clip of 2 seconds at normal speed and a bubbleDuration of 8. After 2 seconds timer is 6, yet Drain has already completed a full pass, so for the remaining 6 seconds the bubble either holds its last frame or loops, depending on the clip. The reverse is just as misleading: with a 5 second clip and a bubbleDuration of 2, the countdown ends when Drain is only 40 percent through. For something that tells the player how much air is left, the picture ought to follow the number.

One way is to compute a playback speed, clip length divided by bubbleDuration, and assign it to the animator. That needs the length of the Drain state, which is not reliably at hand in StartTimer because a Play call only takes effect when the animator next evaluates. Two clocks would also still run side by side. I prefer to let the countdown be the only clock: each frame, work out the finished share as 1 minus timer over bubbleDuration, and play Drain at that normalized time. With the 8 second bubble, timer at 6 gives 0.25 and timer at 2 gives 0.75, whatever the clip's length. With the 2 second bubble, timer at 0.5 also gives 0.75.

While the pose is set this way the animator must not advance it too, so its speed has to be 0 for those frames. The present check forces the speed back to 1 whenever it differs, so that check has to aim for 0 while Drain follows the countdown and for 1 otherwise. I decide which applies before timer is reduced. On the first frame that begins with the countdown finished, the speed returns to 1 in the same Update that reaches the Pop check, so later animation runs at its normal pace.

The frame where timer crosses zero needs care. Asking for normalized time 1 on a looping clip would show the first frame again, a brief flash of a full bubble just before it pops. So no new pose is requested once timer is at or below zero, and with the speed at 0 the last pose simply stays. I also clamp the share to the range 0 to 1, because timer and bubbleDuration are both serialized and can be altered in the Inspector during play.

OnEnable plays Enter but leaves timer alone, so a component switched off midway and on again can have time left while Enter should be showing. Setting the pose on a positive timer alone would replace Enter with Drain. I therefore remember that StartTimer has begun a drain and clear that when Enter plays. A second StartTimer call still begins again from the first frame, because timer goes back to the full duration.

The option is a serialized bool that defaults to false, so bubbles already saved in scenes load with it off. In that case no extra Play call is made and the wanted speed is 1, as now. StartTimer keeps its signature, and Player, which holds an array of these controllers, needs no change. If the Drain clip carries animation events, they may not fire while the animator stands still, so that should be checked before switching a bubble over.

Tests should pin down the normalized time of Drain partway through a countdown that differs from the clip's length, with the option on and off. They should also cover a looping Drain clip on the frame where the countdown ends, the animator speed being 1 again on the following Update, and Enter staying in place after a re-enable with time left.

@@ -18,6 +18,12 @@
     private float bubbleDuration;
     [SerializeField]
     private float timer;
+    // When set, Drain is paced by the countdown, so it is spread over bubbleDuration seconds
+    // whatever the length of its clip. When not set, Drain plays at its normal speed.
+    [SerializeField]
+    private bool matchDrainToDuration = false;
+    // True from StartTimer until Enter plays again.
+    private bool drainStarted;
     private SpriteRenderer sr;
     private Animator animator;
 
@@ -31,6 +37,8 @@
     private void OnEnable()
     {
         animator.Play("Enter", -1, 0);
+        // The timer may still have time left here. It must not pull the bubble back into Drain.
+        drainStarted = false;
 
         if(sr != null)
         {
@@ -63,6 +71,19 @@
         // already running.
         timer = bubbleDuration;
         animator.Play("Drain", -1, 0);
+        drainStarted = true;
+    }
+
+    private void ShowDrainProgress()
+    {
+        // Once the countdown is over the last pose stays, because a looping clip set to its end
+        // would jump back to its first frame.
+        if (timer > 0)
+        {
+            // Clamped because timer and bubbleDuration can both be changed in the Inspector.
+            float progress = Mathf.Clamp01(1 - timer / bubbleDuration);
+            animator.Play("Drain", -1, progress);
+        }
     }
 
 
@@ -71,9 +92,17 @@
         // The countdown and the Pop switch only run outside launch mode.
         if (!GameManager.instance.playerIsInLaunchMode)
         {
+            // Decided before the countdown moves, so the frame that ends it still counts as Drain.
+            bool drainFollowsTimer = matchDrainToDuration && drainStarted && timer > 0;
+
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
+
+                if (drainFollowsTimer)
+                {
+                    ShowDrainProgress();
+                }
             }
             else if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Pop"))
             {
@@ -86,9 +115,12 @@
             // Copies the player's horizontal scale so the bubble flips with the player's facing.
             transform.localScale = new Vector2(player.transform.localScale.x, transform.localScale.y);
 
-            if (animator.speed != 1)
+            // While the countdown sets the Drain pose, the animator must not advance it as well.
+            float wantedSpeed = drainFollowsTimer ? 0 : 1;
+
+            if (animator.speed != wantedSpeed)
             {
-                animator.speed = 1;
+                animator.speed = wantedSpeed;
             }
         }
         else
